When capture misbehaves (failed texture copies, bad map calls, duplication errors), the D3D11 runtime can explain why, but only if the device was created with its debug layer. GPU device creation always uses BGRA support alone, so there is no way to get those messages. Callers should be able to ask for the debug layer when creating the device. The default should stay as it is today. If the debug layer cannot be loaded, creation should fail clearly rather than quietly dropping it.

Create builds its creation flags as a compile-time constant holding only DeviceCreationFlags.BgraSupport. That constant goes straight into D3D11CreateDevice along with the explicit adapter and the 11.1/11.0 feature level list. When the result is a failure or the device or context is null, the adapter is disposed and an InvalidOperationException is thrown with the adapter index and the result. Because the flags are a constant, no caller can turn on the runtime's validation output. For a class whose device and context are used directly for CopyResource, Map, Unmap, CreateTexture2D and DuplicateOutput, that output is the most useful diagnostic available.

I want an optional boolean parameter on Create, defaulting to false, that adds DeviceCreationFlags.Debug to the flags. The constant becomes a local variable that starts at BgraSupport and gains Debug only when the caller asks. An optional trailing parameter keeps every existing call such as Create() or Create(1) compiling and behaving exactly as before. I considered reading an environment variable inside Create instead. That would hide the choice from callers and make it harder to test, and the file already takes its one other choice, the adapter index, as a parameter. I also considered retrying without the debug flag when creation fails. That would go against the file's stated rule of throwing rather than falling back, and a caller who asked for validation would believe it was running when it was not.

The debug layer depends on the SDK layers being installed on the machine. Without them, D3D11CreateDevice returns a failure result, and the existing failure branch already disposes the adapter and throws. The only difference I want there is a short hint appended to the message when the debug layer was requested, so the exception points at the likely cause. When the layer was not requested, the hint is an empty string and the message text stays exactly as it is now. The header comment says creation requests 11.1 or 11.0 with BGRA support and throws rather than falling back. It needs to mention the optional debug layer and that it is never silently dropped. The method's doc comment also gains a sentence about the new parameter.

Take Create(0) on a machine with a working adapter. Under the present lines the flags are BgraSupport, and under the new lines they are still BgraSupport, so the device, the log line and the returned object are the same. Take Create(0, true) on a machine without the SDK layers. The flags become BgraSupport | Debug and device creation returns a failure. The thrown message is the existing text followed by the debug layer hint, and the adapter is still disposed before the throw.

A test should pin down three things. The default call must not set the Debug flag. Requesting the layer must add it alongside BgraSupport rather than replacing BgraSupport. A failed debug-layer creation must throw instead of returning a device without the layer.

@@ -1,8 +1,10 @@
 /*
  * Creates a D3D11 device and its immediate context on one DXGI adapter chosen by index. The
  * adapter, device and context are owned together until Dispose releases them. Create uses a
- * factory that lives only for the call, requests feature level 11.1 or 11.0 with BGRA support, and
- * throws rather than falling back to another device. ListAdapters is a separate diagnostic that
+ * factory that lives only for the call, requests feature level 11.1 or 11.0 with BGRA support,
+ * adds the D3D11 debug layer only when the caller asks for it, and throws rather than falling
+ * back to another device or silently dropping the debug layer. ListAdapters is a separate
+ * diagnostic that
  * logs every adapter and its outputs and keeps none of them.
  */
 using SharpGen.Runtime;
@@ -48,8 +50,10 @@
     /// <summary>
     /// Belirtilen indeksli adaptor uzerinde D3D11 cihazi olusturur.
     /// Adaptor ya da cihaz yoksa acikca hata verir — sessizce yazilima dusmez.
+    /// enableDebugLayer true ise D3D11 debug katmani da istenir; katman yuklenemezse
+    /// cihaz olusturma basarisiz olur ve hata verilir (katmansiz cihaza dusulmez).
     /// </summary>
-    public static GpuDevice Create(int adapterIndex = 0)
+    public static GpuDevice Create(int adapterIndex = 0, bool enableDebugLayer = false)
     {
         using IDXGIFactory1 factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
 
@@ -72,8 +76,13 @@
             FeatureLevel.Level_11_0,
         };
 
-        const DeviceCreationFlags flags =
-            DeviceCreationFlags.BgraSupport;
+        DeviceCreationFlags flags = DeviceCreationFlags.BgraSupport;
+        if (enableDebugLayer)
+        {
+            // The debug layer needs the SDK layers installed; without them creation fails and the
+            // error below is thrown instead of retrying without the flag.
+            flags |= DeviceCreationFlags.Debug;
+        }
 
         // DriverType.Unknown is required when an explicit adapter is passed to D3D11CreateDevice.
         Result devResult = D3D11.D3D11CreateDevice(
@@ -88,8 +97,10 @@
         {
             // Disposed here because no GpuDevice will own the adapter after the throw.
             adapter.Dispose();
+            string hint = enableDebugLayer
+                ? " (debug katmani istendi; SDK katmanlari kurulu mu?)" : "";
             throw new InvalidOperationException(
-                $"D3D11 cihazi olusturulamadi (adaptor {adapterIndex}): {devResult}");
+                $"D3D11 cihazi olusturulamadi (adaptor {adapterIndex}): {devResult}{hint}");
         }
 
         // A blank description becomes a placeholder. VRAM is logged in MB by dividing bytes by
